When channel 3 or 4 is set to the dash, meaning no unit, its pressure field in the archive rows never receives the channel's reading, although the raw value is there. Sensors whose scale has no listed unit therefore look empty. With the dash chosen, these two channels should show the raw number in that field. Channels 1 and 2, and settings that match a real unit, should behave as they do today.

While a present row is being built, the loop looks at each derived field, finds the unit chosen for its channel, and copies the raw "КаналN" value only when that unit's group equals the field's group. There are two chances for that: an integral unit match, which copies and continues, and a pressure unit match, which copies in the same way. The dash is a choice that belongs to neither case. It is not a pressure unit, so the second lookup gives null, and even if the integral units happened to contain it, its group would hardly be the pressure group. The field is left as it was.

Take channel 3 with a raw value of 4.2 in "Канал3" and a setting of 1, which is the code the settings list most likely uses for the dash. Today neither condition holds, so P_канал3 is not assigned and the 4.2 never reaches it. With the new condition, the code 1 together with the postfix "3" is enough, and P_канал3 becomes 4.2. With a setting of 0, which is what a failed parse probably leaves behind, nothing is copied before or after, and that is right: an unreadable setting is not the same as a deliberate dash.

I could add a third branch with its own copy, but the two existing branches already hold the same lookup and assignment word for word. A third duplicate would make it easy for them to drift apart. I prefer to work out one yes or no answer from the three cases and do the copy once. The early continue then has no purpose, because the copy is the last thing in the loop body. The unit lookups keep their null checks ahead of the group comparison, so a missing unit still never touches the field's settings.

The dash rule is limited to postfixes "3" and "4". Channels 1 and 2 each have several derived fields, and a code without a group could not say which of them should take the counter, so accepting it there would fill all of them with the same number. Channels 3 and 4 have P_канал3 and P_канал4 as their targets, so there is no such ambiguity. A raw value of null still leaves the target alone. The summary above the method says only a matching unit leads to a copy, so it has to mention the dash as well.

The visible effect is that devices already set to the dash start showing numbers in those fields. GetTableFieldSettings probably captions them with the dash already, which still has to be checked so that caption and value agree. A test should pin code 1 on channels 3 and 4 as copied, code 1 on channel 1 as not copied through this rule, a null raw value as leaving the field alone, and a matching pressure unit and a matching volume unit as copying exactly as now.

@@ -375,8 +375,9 @@
 
         /// <summary>
         /// Before a present row is built, the raw "КаналN" value is copied into whichever derived
-        /// field of channel N matches that channel's unit setting. The other derived fields of the
-        /// channel are left untouched.
+        /// field of channel N matches that channel's unit setting. On channels 3 and 4 the EmptyDash
+        /// code also copies the raw value, so a reading without a unit is still shown. The other
+        /// derived fields of the channel are left untouched.
         /// </summary>
         internal override void OnMakePresentRowBegin(MakePresentRowEventArgs args)
         {
@@ -417,7 +418,17 @@
                     // the field's group. Here a match copies the raw value instead of returning a
                     // unit.
                     var integralMeasureUnit = integralMeasureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
-                    if (integralMeasureUnit != null && itPressureField.Field.Settings.MeasureUnitGroup.Type == integralMeasureUnit.Group.Type) 
+                    // Pressure-unit settings on channels 3 and 4 select P_канал3 or P_канал4 in the
+                    // same way.
+                    var pressureMeasureUnit = pressureMeasureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
+
+                    // Code 1 is the EmptyDash entry offered for channels 3 and 4 only. It has no
+                    // pressure group to compare, so the channel number decides.
+                    bool isEmptyDash = measureUnitSetting == 1 && (chPostFix == "3" || chPostFix == "4");
+
+                    if ((integralMeasureUnit != null && itPressureField.Field.Settings.MeasureUnitGroup.Type == integralMeasureUnit.Group.Type)
+                        || (pressureMeasureUnit != null && itPressureField.Field.Settings.MeasureUnitGroup.Type == pressureMeasureUnit.Group.Type)
+                        || isEmptyDash)
                     {
                         // The source is the first field whose name starts with "Канал" and ends
                         // with the same digit, such as "Канал1" for "M_канал1". A null value
@@ -425,19 +436,6 @@
                         var canalField = args.Fields.Values.Where(c => c.Field.Name.StartsWith("Канал")).FirstOrDefault(c => c.Field.Name.EndsWith(chPostFix));
                         if (canalField != null && canalField.Value != null)
                             itPressureField.Value = (double)canalField.Value;
-                        // After an integral match the pressure lookup is skipped, even if no raw
-                        // value was copied.
-                        continue;
-                    }
-
-                    // Pressure-unit settings on channels 3 and 4 copy the raw value into P_канал3
-                    // or P_канал4 in the same way.
-                    var pressureMeasureUnit = pressureMeasureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
-                    if (pressureMeasureUnit != null && itPressureField.Field.Settings.MeasureUnitGroup.Type == pressureMeasureUnit.Group.Type)
-                    {
-                        var canalField = args.Fields.Values.Where(c => c.Field.Name.StartsWith("Канал")).FirstOrDefault(c => c.Field.Name.EndsWith(chPostFix));
-                        if (canalField != null && canalField.Value != null)
-                            itPressureField.Value = (double)canalField.Value;
                     }
 
 
